Reading date text that carries zone information gives the wrong moment. A numeric offset is moved to a fixed seven hours behind UTC, so "+00:00" and "Z" disagree. An offset without a colon, such as "-0500", counts as 500 hours, and a "Z" after fractional seconds is ignored. All these forms should name the same moment as their "Z" equivalent, whether or not conversion to local time is requested. Callers of GetTimeFromXMLString should no longer find the fraction in the leftover text. Fractions may still be dropped, and "Z" directly after whole seconds must read as today.

The trouble sits in how text with a zone is turned into a moment. A trailing 'Z' marks the value SaveFormat.TimeZone and leaves the clock time as read, so the value holds UTC. A numeric offset also ends up marked TimeZone, but TranslateFromXMLZoneString does not bring the time to UTC. It brings it to a zone 420 minutes behind UTC, and nothing on the result tells the two cases apart.

The arithmetic shows it plainly. For a negative offset the shift is totalMinutes - 420, and for a positive one it is totalMinutes + 420, which is then subtracted. An offset of exactly -07:00 returns early with no shift at all. Each of these is the right conversion to UTC with seven hours taken off, so the error is constant and does not depend on which offset the text states.

Take "2020-01-15T10:00:00-05:00". Today the shift is 300 - 420 = -120 minutes, so the value becomes 08:00 and is marked TimeZone. The true UTC time is 15:00. With the whole offset used, the shift is 300 minutes forward and the value is 15:00. For "+00:00" at the same clock time, the present lines subtract 420 minutes and give 03:00, while 'Z' gives 10:00; afterwards both give 10:00.

The step that turns a TimeZone value into local time probably treats its input as UTC, since that is what the 'Z' form needs. One alternative is to leave the 420 minutes alone and have that later step add them back for offset values. That would need a second marker to separate them from 'Z' values, and a caller passing convertToLocal as false would still receive two different meanings under one format. Fixing the shift where the offset is read is smaller and gives TimeZone a single meaning.

Another option is to give the whole text to the platform's DateTimeOffset parser. I decide against it, because the hand-written scan accepts spaces after separators and tolerates stray characters before a colon, and a stricter parser would probably reject text that reads today. I keep the scanner and correct only what it concludes about the zone.

The second fault is the offset with no colon. The hour loop takes every digit after the sign, so "-0500" gives offsetHours 500. That is 30000 minutes, less 420, and a time of 10:00 on 15 January 2020 lands at 23:00 on 4 February. Once the shift is correct this form would still be far off, so both need to be right before offsets can be trusted.

To split it, I count the digits after the sign and look at whether the following scan reaches the end without meeting a ':'. When there is no colon and there are more than two digits, the last two are minutes and the rest are hours. So 500 becomes 5 and 0, and "+0530" becomes 5 and 30. Counting digits instead of testing the numeric value matters for "+0030": its value is only 30, but its four digits mean thirty minutes, not thirty hours. A short "-05" stays five hours, and a form with a colon goes on to the existing minute scan.

The third fault is in GetTimeFromXMLString. The seconds loop stops at the first non-digit, and the check for 'Z' looks only at that one character. For "10:20:30.5Z" the character is a dot, so gMT stays false, the format is DateTime, and ".5Z" goes back in attrValue. The zone is lost although the text states it. This is a common shape: the platform's round-trip "o" format puts seven fraction digits before the 'Z' of a UTC value.

Stepping over a dot and its digits before the 'Z' check cures that. The same text then yields SaveFormat.TimeZone and an empty remainder. I do not carry the fraction into the value; it is dropped today, and keeping it would be a separate change in precision. What a direct caller can notice is the remainder: "10:20:30.5-05:00" now leaves "-05:00" where it used to leave ".5-05:00", and a plain "10:20:30.5" leaves nothing. The summary of that method has to say so.

Some edges deserve a thought. A lone sign without digits is an offset of zero, so it no longer moves the time by seven hours. Very long digit runs still hit the checked arithmetic and overflow as before. Shifting near the ends of the calendar still goes through the instance's own Add or Subtract, which probably clamp, and the shift passed to them is now the stated offset alone. HRS_DIFF_ON_MOUNTAIN_TIME is internal, so other code in the assembly may use it; I leave the constant and its value in place and only correct its comment, which refers to the 420 minutes that go away.

The risk I weigh most is someone depending on the old result. A caller that passes convertToLocal as false and assumes the seven-hour zone would see offset values move by seven hours, and that still has to be checked across the program. I accept it because the same call already returns UTC for 'Z' text, so such a caller could not be right for both. Text written by this class probably ends in 'Z' with whole seconds, in which case saved values read as they do now.

Tests should call GetDateTimeFromXMLString with convertToLocal false, so they do not depend on the machine's zone. They should pin 10:00 with "-05:00" to 15:00, with "+02:00" to 08:00, with "-07:00" to 17:00, and with "+00:00" to the same value as "Z". "-0500" and "-05" should equal "-05:00", and "+0030" should move back half an hour. A last group should check that ".5Z" gives TimeZone, and that GetTimeFromXMLString leaves exactly "-05:00" after a fraction.

@@ -19,8 +19,7 @@
     public class XWDateTime : IEquatable<XWDateTime>, IComparable<XWDateTime>, IComparable
     {
         /// <summary>
-        /// Seven hours, the same amount that TranslateFromXMLZoneString works with as the literal
-        /// 420 minutes.
+        /// Seven hours. Reading text with a zone offset works in UTC and does not use this value.
         /// </summary>
         internal const int HRS_DIFF_ON_MOUNTAIN_TIME = 7;
         /// <summary>
@@ -773,8 +772,9 @@
         /// <summary>
         /// The offset starts at the first '+' or, if there is none, at the first '-', and without
         /// either the value comes back unchanged. Hours are the digits after the sign and minutes
-        /// the digits after the next ':', so "-0500" with no colon reads as 500 hours. Any signed
-        /// offset marks the result TimeZone.
+        /// the digits after the next ':'; with no colon, a run of more than two digits holds both,
+        /// so "-0500" reads as five hours. The result is moved to UTC by the whole offset and
+        /// marked TimeZone, the same form that a trailing 'Z' gives.
         /// </summary>
         private static XWDateTime TranslateFromXMLZoneString(string attrValue, XWDateTime dateTime)
         {
@@ -802,16 +802,25 @@
                 }
                 position = checked(position + 1);
                 // The hours end at the first non-digit or at the end of the text, so an offset of
-                // only a sign and digits, such as "-05", is read as hours.
+                // only a sign and one or two digits, such as "-05", is read as hours.
                 while (position < length && text[position] >= '0' && text[position] <= '9')
                 {
                     offsetHours = checked(offsetHours * 10);
                     offsetHours = checked(offsetHours + (text[position] - 48));
                     position = checked(position + 1);
                 }
+                // The sign is at index 0, so the digits read so far number one less than position.
+                int digitCount = checked(position - 1);
                 while (position < length && text[position] != ':')
                 {
                     position = checked(position + 1);
+                }
+                // Without a colon the last two of three or more digits are the minutes, so "+0530"
+                // is five hours and thirty minutes.
+                if (position >= length && digitCount > 2)
+                {
+                    offsetMinutes = offsetHours % 100;
+                    offsetHours = offsetHours / 100;
                 }
                 position = checked(position + 1);
                 while (position < length && text[position] == ' ')
@@ -831,34 +840,16 @@
                 }
                 xWDateTime = xWDateTime.WithSaveFormat(SaveFormat.TimeZone);
                 int totalMinutes = checked(offsetHours * 60 + offsetMinutes);
-                // An offset of exactly -07:00, 420 minutes behind, returns with no shift and is
-                // only marked TimeZone.
-                if (totalMinutes == 420 && flag)
-                {
-                    return xWDateTime;
-                }
-                int shiftMinutes;
+                TimeSpan value = new TimeSpan(0, totalMinutes, 0);
+                // The text gives the time in its own zone, and UTC is that time less the signed
+                // offset. A negative offset is therefore added, so 10:00 at -05:00 becomes 15:00,
+                // and a positive one is subtracted, so 10:00 at +02:00 becomes 08:00.
                 if (flag)
                 {
-                    // For example, -05:00 gives 300 - 420 = -120 minutes; that is negative, so
-                    // the time moves back by two hours.
-                    shiftMinutes = checked(totalMinutes - 420);
+                    xWDateTime = xWDateTime.Add(value);
                 }
                 else
                 {
-                    // A positive offset adds 420 to the offset and subtracts the sum, so +02:00
-                    // moves the time back 120 + 420 = 540 minutes, nine hours.
-                    shiftMinutes = checked(totalMinutes + 420);
-                }
-                TimeSpan value = new TimeSpan(0, shiftMinutes, 0);
-                // A negative offset adds its shift, so -08:00 gives 480 - 420 = 60 and moves the
-                // time forward one hour.
-                if (flag)
-                {
-                    xWDateTime = xWDateTime.Add(value);
-                }
-                else
-                {
                     xWDateTime = xWDateTime.Subtract(value);
                 }
                 xWDateTime = xWDateTime.WithSaveFormat(SaveFormat.TimeZone);
@@ -868,9 +859,11 @@
 
         /// <summary>
         /// The date is parsed first; then, if a 'T' with text after it is present, the time.
-        /// GetTimeFromXMLString returns through ref only what follows the seconds and any 'Z', and
-        /// only that remainder is searched for an offset, so the hyphens of the date are never read
-        /// as a negative offset. Without a 'T' the result keeps SaveFormat.Date.
+        /// GetTimeFromXMLString returns through ref only what follows the seconds, their fraction
+        /// and any 'Z', and only that remainder is searched for an offset, so the hyphens of the
+        /// date are never read as a negative offset. Without a 'T' the result keeps
+        /// SaveFormat.Date. When convertToLocal is false, a value read with a 'Z' or an offset
+        /// stays in UTC.
         /// </summary>
         public static XWDateTime GetDateTimeFromXMLString(string attrValue, bool convertToLocal)
         {
@@ -969,7 +962,8 @@
         /// <summary>
         /// Starts after a 'T' if the text has one, then reads hour, minute and second as digit runs
         /// split at ':', taking year, month and day from the date argument. On return attrValue
-        /// holds only what follows the seconds and any 'Z', so "10:20:30-05:00" leaves "-05:00".
+        /// holds only what follows the seconds, their fraction and any 'Z', so "10:20:30-05:00" and
+        /// "10:20:30.5-05:00" both leave "-05:00".
         /// </summary>
         public static XWDateTime GetTimeFromXMLString(ref string attrValue, XWDateTime date)
         {
@@ -1046,9 +1040,17 @@
                 second = checked(second + (c - 48));
                 position = checked(position + 1);
             }
-            // A 'Z' right after the seconds marks the value TimeZone; a fraction such as ".5Z"
-            // stops the seconds scan at the dot, so the 'Z' stays in the remainder and the format
-            // stays DateTime.
+            // A fraction of a second is not kept, but it is stepped over so that a 'Z' or an
+            // offset behind it is still found.
+            if (position < length && attrValue[position] == '.')
+            {
+                position = checked(position + 1);
+                while (position < length && attrValue[position] >= '0' && attrValue[position] <= '9')
+                {
+                    position = checked(position + 1);
+                }
+            }
+            // A 'Z' right after the seconds or their fraction marks the value TimeZone.
             bool gMT = false;
             if (position < length && attrValue[position] == 'Z')
             {
